If the user starts a second install or update on the same component while the first is still downloading, transferring or waiting at its prompts, both run at once. They fight over the progress bar, and Cancel can only stop the newer one. A new install also briefly shows the progress left over from the last one. The view model should accept one install at a time and expose a busy state the view can bind to. Each accepted install should start its progress from zero.

InstallPlugin is an async void method that both OninstallCommand and UpdateCommand call. It runs synchronously up to its first await, the download, and then yields back to the UI thread. Nothing in the method checks whether an earlier call on the same view model is still running. A second call creates a new _ctsTrassion in place of the first one's. Both download callbacks then write to the same ProgressValue, and CancelCommand can only reach the newest source. Later, both flows can show their install prompts and status windows one after another. ProgressValue is also never reset, so the bar starts at whatever the previous install left behind until the first callback arrives.

I want a bindable busy flag that is set at the very start of InstallPlugin and cleared in its finally block. That block already runs on every exit: early returns after a null reply or a bad ErrCode, the download and transmission failure branches, and exceptions from awaited calls. The guard and the line that raises the flag must sit before the try. Otherwise a rejected call would run finally and clear the flag that the running install still holds. Because the flag is raised before the first await, on the UI thread, a second click handled later on that thread will always see it. The setter stays private so that only the method controls it. The getter is public so the view can disable the install and update buttons.

I could instead give the two RelayCommand<DependencyObject> commands a CanExecute predicate. However, the only constructor with a predicate used here is the non-generic RelayCommand for SelectionVersionChanged. The guard also has to protect InstallPlugin itself, because it is public and is called from two places. A silent return matches how UpdateCommand already behaves when nothing matches. The busy flag, rather than a message box, tells the user why nothing happened. The flag covers the whole flow, including the install prompt, the status polls and the optional restart, not only the period when ProVisibility is shown. I clear it after the temp folder is deleted, so a new install never overlaps the cleanup.

Take an example where install A is downloading and the user picks a version and triggers UpdateCommand for B. Today B replaces _ctsTrassion, and ProgressValue jumps between A's and B's percentages. A Cancel then aborts B, and A's transfer, which reads _ctsTrassion again after A's download, is given B's cancelled token. With the guard, B returns at once and A is untouched; IsInstalling stays true until A's finally runs, and after that B can be started. In a second example, a second install after a finished one that reached 100 now starts with ProgressValue at 0 instead of 100.

The UpdateCommand check against the installed version runs before InstallPlugin is called, so it is unchanged. Its "InstallationFailed1" message still appears even while an install is busy. A test should check three things. A second InstallPlugin call made while the first is awaiting the download leaves _ctsTrassion and ProgressValue alone. IsInstalling goes back to false after a failed download and after a null install reply. The next accepted call starts with ProgressValue at 0.

@@ -528,11 +528,30 @@
             }
         }
     }, () => { return CanUpdate; });
+    private bool _isInstalling;
+    /// <summary>
+    /// True from the moment InstallPlugin accepts a request until its finally block has run,
+    /// covering download, transfer, the install prompt, status polls and the optional restart.
+    /// Views can bind to it to disable the install and update buttons.
+    /// </summary>
+    public bool IsInstalling
+    {
+        get => _isInstalling;
+        private set => SetProperty(ref _isInstalling, value);
+    }
     /// <summary>
     /// 进度条
     /// </summary>
     public async void InstallPlugin(ComponentModel componentModel, DependencyObject dependencyObject)
     {
+        // A request made while an install on this view model is still running is ignored, so it
+        // cannot replace _ctsTrassion, share ProgressValue or interleave its prompts with the
+        // running one. The check sits before the try so a rejected call never clears the flag.
+        if (IsInstalling)
+            return;
+        IsInstalling = true;
+        // Each accepted install starts from zero instead of the value left by the previous one.
+        ProgressValue = 0;
         Window owner = dependencyObject?.FindWindow();
         // A new GUID folder under the temp path keeps concurrent or repeated installs from sharing
         // files, for example <temp>\<guid> for each call.
@@ -666,6 +685,8 @@
                 }
             }
             catch { }
+            // Cleared last, so the next install can only start once this one's temp folder is gone.
+            IsInstalling = false;
         }
     }
     /// <summary>
